The destination folder can only be filled by typing it or by picking it in the folder browser. Users who already have the target folder open in the Windows shell cannot drag it onto the path box. Nothing happens, and the cursor shows a no-drop sign. Dropping exactly one existing folder onto the box should fill it with that folder's path, just as the browser does. A drop of a file, of several items, or of anything else should be refused. Validation must still happen only when the user moves forward.

Today the path box on this page gets its text in three ways. `OnOneTimePreActivate` pre-fills the last stored path. `_destinationBrowseBtn_Click` copies `SelectedPath` after an OK result. Otherwise the user types. In `InitializeComponent`, `_destinationFolderTextbox` is set up with Dock, Location, Name, Size and TabIndex only. `AllowDrop` is left at its default of false and no drag events are wired. Dragging a folder from the shell over the box is therefore refused outright. For a page whose whole job is choosing a folder, that is a real gap. Dragging is the most direct route when the folder is already open somewhere.

I want the drop to behave exactly like a successful browse. It should replace the text box contents and do nothing else. All checks stay where they are, in `ValidateDestinationFolder`, which `OnElementDeactivate` runs only for `Forward`. A dropped path is then treated the same as a typed or browsed one. Empty text, an invalid path, a missing folder with its create prompt, rights, a same-as-source path and the rest are still caught at the same point with the same messages. The value stored in `RegistryHelper` is still the validated, separator-terminated one.

The decision about what counts as an acceptable drop goes into one small private static helper. It takes the `IDataObject` and returns the single folder path, or null. Both `DragEnter` and `DragDrop` call it. `DragEnter` can then set `DragDropEffects.None` for anything unacceptable, and the cursor tells the user immediately that the drop will not be taken. If I set `Copy` for anything carrying `DataFormats.FileDrop` and filtered only on drop, the cursor would promise something the page then ignores. With the effect set to None, WinForms never raises `DragDrop` for that drag. The check in `DragDrop` is still repeated, because the data is read again there and costs nothing to recheck.

The helper accepts only exactly one entry, and only when `Directory.Exists` is true for it. I considered taking a dropped file and using its containing folder. That guesses at intent, and the folder browser this mirrors only ever yields folders. Several dropped items have no sensible single answer either. Plain text dragged from another window is not a `FileDrop`, so it is refused. `Directory.Exists` is in `System.IO`, which is already imported. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` come from `System.Windows.Forms`, also already imported. The handlers follow the existing `_destinationBrowseBtn_Click` naming and sit in the same Eventhandlers region.

Here are two examples. Dragging a single folder D:\Jobs onto the box currently shows a no-drop cursor and leaves the text as it was. With the change, the cursor shows copy and the text becomes D:\Jobs. On Forward, validation proceeds as before, and if every check passes the box is rewritten to D:\Jobs\ and that value is stored. Dragging D:\Jobs together with D:\Other, or a file such as D:\Jobs\notes.txt, gives a no-drop cursor under both the old and the new lines, and the text is untouched.

On edge cases, a `null` data object or a `FileDrop` payload that is not a `string[]` makes the helper return null, so neither handler touches the text. A UNC folder from a network share passes `Directory.Exists` when it is reachable and is then filled in. An unreachable one is refused at drag time, which is fine because it would fail validation anyway. Dropping does not trigger validation and does not move the page. `OnElementDeactivate`, `OnOneTimePreActivate` and everything the existing tests exercise behave as before.

Besides the two handlers, the helper and the wiring in `InitializeComponent`, two comments need mending. The header comment lists only the stored path and the folder browser as sources of the text box value. The summary on `_destinationFolderTextbox` says the browse button or the stored last path fills it. Both become false once a drop can fill the box, so both should name the dropped folder too. The wiring follows designer conventions: `AllowDrop = true` goes before `Dock`, and the two `+=` lines go after `TabIndex`, as the browse button's `Click` wiring does.

A test should pin down the helper's contract, probably through reflection since it is private. A `DataObject` whose `FileDrop` holds one temporary directory should give that path. One file, two directories, or plain text should give null. A second test should drop a folder and then call `OnElementDeactivate(ElementDeactivationDirection.Forward)`, confirming that validation still decides the result the way the existing forward tests expect.

@@ -5,7 +5,8 @@
  * ValidateDestinationFolder reads the text box back when the user moves forward. It stops at the
  * first failed check, shows a message box and returns false. On success it writes the path, with a
  * trailing separator, into both the shared move data and the text box, and OnElementDeactivate
- * stores that value as the last used path before handing over to the base class.
+ * stores that value as the last used path before handing over to the base class. A single
+ * existing folder dragged onto the text box also fills it, without being validated until then.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
 		private Panel _destinationPnl;
 		private Panel _destinationTxtPnl;
 		/// <summary>
-		/// The only place this page holds the destination path. The browse button or the stored
-		/// last path fills it, validation reads it, and it is replaced with the
+		/// The only place this page holds the destination path. The browse button, a dropped folder
+		/// or the stored last path fills it, validation reads it, and it is replaced with the
 		/// separator-terminated path once every check passes.
 		/// </summary>
 		private TextBox _destinationFolderTextbox;
@@ -79,6 +80,57 @@
                     _destinationFolderTextbox.Text = browseDialog.SelectedPath;
                 }
             }
+		}
+		
+		/// <summary>
+		/// Shows the copy cursor only when the drag carries exactly one existing folder, so the
+		/// user sees straight away whether the drop will be taken.
+		/// </summary>
+		private void _destinationFolderTextbox_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFolder(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// A dropped folder replaces the text box contents, as a folder picked in the browser does.
+		/// Nothing is validated here; that still happens when the user moves forward.
+		/// </summary>
+		private void _destinationFolderTextbox_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFolder = GetDroppedFolder(e.Data);
+
+			if (droppedFolder != null)
+			{
+				_destinationFolderTextbox.Text = droppedFolder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single folder carried by a file drop, or null when the drop holds no files,
+		/// more than one item, or something that is not an existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (droppedPaths == null || droppedPaths.Length != 1 || !Directory.Exists(droppedPaths[0]))
+			{
+				return null;
+			}
+
+			return droppedPaths[0];
 		}
 		
 		#endregion
@@ -617,11 +669,14 @@
             // 
             // _destinationFolderTextbox
             // 
+            this._destinationFolderTextbox.AllowDrop = true;
             this._destinationFolderTextbox.Dock = System.Windows.Forms.DockStyle.Fill;
             this._destinationFolderTextbox.Location = new System.Drawing.Point(0, 2);
             this._destinationFolderTextbox.Name = "_destinationFolderTextbox";
             this._destinationFolderTextbox.Size = new System.Drawing.Size(298, 20);
             this._destinationFolderTextbox.TabIndex = 3;
+            this._destinationFolderTextbox.DragDrop += new System.Windows.Forms.DragEventHandler(this._destinationFolderTextbox_DragDrop);
+            this._destinationFolderTextbox.DragEnter += new System.Windows.Forms.DragEventHandler(this._destinationFolderTextbox_DragEnter);
             // 
             // _destinationSpacerPnl
             //
